When a command is typed without the words it needs, the console either crashes or quietly does the wrong thing. "wait" or "net" on their own throw an index exception out of Execute, which ends the whole script or session. "axis 0.5" silently sets an axis with an empty name. Nothing in the console says how each command is written either. A short command should instead print the correct form of that command and do nothing. Typing "help" should list every command's form, and "help <command>" should show the form of just that one.

Execute splits the trimmed line into words and switches on w[0]. Each case then reads its arguments straight out of w without checking how many there are. Several commands need at least one word after the command. "wait" reads w[1], as do "press", "mouse", "type" and "net". "hold" reads w[1] and w[2]. For any of these, a bare command word gives an IndexOutOfRangeException. That exception leaves Execute, and the program's loop over input lines calls Execute with no guard, so the run simply stops. The test harness feeds scripts line by line through the same method, so a typo in a script ends it with a stack trace instead of a message.

"axis" fails in a different way. The axis name is built from w.Skip(1).Take(w.Length - 2) and the value comes from w[w.Length - 1]. With "axis 0.5", w has two words. The name becomes the join of zero words, an empty string, and the value is 0.5. Input.SetAxis receives ("", 0.5) and no error appears at all. With a bare "axis", the value comes from w[0], and Seconds("axis") throws a FormatException. None of these outcomes tells the user what was expected.

The console also has no way to say which commands exist. The only hint is "unknown command: x" for a word it does not recognise. The right forms live only in comments in the source, so someone writing a script has to read the code.

I want one table that gives each command's written form and the number of words it needs after the command word. Both the new check and the new "help" command read from it. I use a small private nested class, Usage, with three fields. The first is the form, such as "hold <key>[+<key>...] <seconds>". The second is the command word, taken from the form's first word. The third is the count of required words. The count is written out rather than derived from the form. I considered counting the angle-bracketed parts instead, but "hold <key>[+<key>...] <seconds>" contains three of them and still needs only two words. Also, "click <caption>" and "inspect <name>" must keep a count of zero so their present behaviour does not change. The Unity code here is old style, so a plain class with a constructor suits it better than tuples.

The check goes right after rest is computed and before the switch. It looks up w[0] in the table. If the command is known and w.Length - 1 is below its count, it writes "usage: " plus the form and returns true, the same as the return for an empty line. Because it returns before the switch, no time advances and no input reaches Input, GUI or Network. Unknown words find no entry in the table, so they still fall through to the default case and its "unknown command: " message, unchanged.

For "help", I add a case that passes w[1], or "" when there is none, to a Help method. Bare "help" prints every form in table order. "help wait" prints only "wait <seconds>". A name the table does not know prints "unknown command: " plus the name, worded like the switch's default. Help prints only and does not run the engine, so the header comment that lists the print-only commands has to name it too. I also add a sentence to that comment saying that a short command prints its usage and runs nothing.

Here are the counts I settle on. wait, press, mouse, type and net need 1, and hold and axis need 2. quit, click, hover, screen, inspect and help need 0. "type 3" stays valid and still types an empty string, as its comment says. "net" with any one word still works, and any word other than "join" still means leave. "click" alone still reaches GUI.Click("") and prints "nothing to click: " as before, and "inspect" alone still reaches Inspect(""). Only lines that crash or do the silently wrong thing today behave differently.

To make the difference concrete: today "wait" throws IndexOutOfRangeException, and afterwards it writes "usage: wait <seconds>" and returns true. Today "axis 0.5" calls Input.SetAxis("", 0.5f), and afterwards it writes "usage: axis <name> <value>" and leaves the axes untouched. "axis Mouse X 0.5" has four words and passes the check, so it still sets "Mouse X" to 0.5. "hold W 2" passes with two words. "hold W" now prints its usage where it used to throw on w[2].

The check covers word count only. "wait abc" still throws from float.Parse, and "press Foo" still throws from Enum.Parse. Catching those would be a different change about malformed values, and it would widen what gets swallowed, so I leave them alone. The table and the switch also have to be kept in step by hand. I place the table right next to the Seconds and Key helpers, so anyone adding a case sees it.

A test should feed "wait", "net", "hold W" and "axis 0.5" and check that each produces its usage line and that Execute returns true. It should also check that no engine time passes. It should run "help" and expect one line per command, starting with "quit", and "help wait" should give exactly "wait <seconds>". "help nope" should give "unknown command: nope". Finally, "click" and "type 3" should behave exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Runs the text commands that drive the game one line at a time. Execute splits a line into words
  * and switches on the first one. Most commands pass input to Input, GUI or Network and then
- * advance Engine time, while screen and inspect only print state. The constructor points
+ * advance Engine time, while screen, inspect and help only print. A command given fewer words
+ * than it needs prints its usage and runs nothing. The constructor points
  * Engine.Log at the same writer, so engine messages and replies come out interleaved in order.
  * Execute returns false on "quit" or once Engine.QuitRequested is set.
  */
@@ -28,6 +29,35 @@
 	/// </summary>
 	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
+	/// <summary>How a command is written and how many words it needs after the command word.</summary>
+	class Usage
+	{
+		public readonly string command, form;
+		public readonly int words;
+		public Usage(string form, int words) { this.form = form; this.words = words; command = form.Split(' ')[0]; }
+	}
+
+	/// <summary>
+	/// Every command in the order help lists them. Parts in brackets are optional and are not
+	/// counted; click, hover and inspect need no words so that they behave as they always have.
+	/// </summary>
+	static readonly Usage[] Usages =
+	{
+		new Usage("quit", 0),
+		new Usage("wait <seconds>", 1),
+		new Usage("press <key>", 1),
+		new Usage("hold <key>[+<key>...] <seconds>", 2),
+		new Usage("mouse <number>", 1),
+		new Usage("click <caption>", 0),
+		new Usage("hover <caption>", 0),
+		new Usage("type <index> [text]", 1),
+		new Usage("axis <name> <value>", 2),
+		new Usage("net join|leave", 1),
+		new Usage("screen", 0),
+		new Usage("inspect <name>", 0),
+		new Usage("help [command]", 0),
+	};
+
 	/// <summary>Runs one command; false for quit.</summary>
 	public bool Execute(string line)
 	{
@@ -38,6 +68,10 @@
 		// rest keeps the inner spacing of everything after the command word: "click  Start  Game"
 		// gives rest "Start  Game".
 		string rest = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : "";
+		// A known command with too few words prints how it is written instead of reading past
+		// the end of w; unknown words still reach the default case below.
+		Usage usage = Usages.FirstOrDefault(u => u.command == w[0]);
+		if (usage != null && w.Length - 1 < usage.words) { output.WriteLine("usage: " + usage.form); return true; }
 		switch (w[0])
 		{
 			case "quit": return false;
@@ -60,6 +94,7 @@
 			case "net": if (w[1] == "join") Network.Join(); else Network.Leave(); Engine.Run(2 * Engine.Step); break;
 			case "screen": Screen(); break;
 			case "inspect": Inspect(rest); break;
+			case "help": Help(w.Length > 1 ? w[1] : ""); break;
 			default: output.WriteLine("unknown command: " + w[0]); break;
 		}
 		// A command can end the run by making the engine request a quit.
@@ -85,6 +120,14 @@
 		}
 	}
 
+	void Help(string name)
+	{
+		// "help" alone lists every command; "help wait" shows only that one.
+		foreach (Usage u in Usages)
+			if (name == "" || u.command == name) output.WriteLine(u.form);
+		if (name != "" && !Usages.Any(u => u.command == name)) output.WriteLine("unknown command: " + name);
+	}
+
 	void Inspect(string name)
 	{
 		GameObject g = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
